Reading a boss level permanently overwrites the component's ordinary alien prefab with the boss prefab. Every later level read by the same component then spawns boss aliens, even when the scenario says it is an ordinary level. In the other direction, a scene that never plays boss levels must still assign a boss prefab, or no level loads at all. The boss prefab should apply only to the level being read. It should be required only when that level really is a boss level. The ordinary alien prefab set on the component should stay as assigned.

Today OnStartReadLevelData handles the boss case by assigning `this.AlienBlockPrefab = this.BossAlienBlockPrefab` whenever `ELNETROScenario.Instance.LvlParams.BossLevel` is true. The comment above that assignment admits it: the value stays on the component, so later reads also use the boss prefab. The alien branch of the loop instantiates whatever AlienBlockPrefab holds at that moment. So one boss level switches the component to boss aliens for the rest of its life. The component subscribes once in Awake and handles every later level data event, so this lasts.

The second half of the problem sits in the opening guard. BossAlienBlockPrefab is one of the references that must be non-null before anything happens. If it is missing, the guard logs "Не заданы параметры скрипта LevelRead." and returns without PublishLevelDataReaded. That happens even when the level has no boss and the boss prefab would never be used. The scene setup I know of assigns all prefabs, boss included, so it keeps working either way. But the requirement is stricter than the job needs.

Take two examples. The scenario sends a boss level and then an ordinary level, both with a single BT_ALIEN cell. Under the present lines, the first read spawns a clone of the boss prefab at BlockPoint(0, 0), which is correct. The second read spawns the boss prefab again, because AlienBlockPrefab now points at it. Under the new lines, the second read spawns a clone of the ordinary alien prefab. Now take a component whose BossAlienBlockPrefab is unset, with an ordinary level. The present guard rejects it and publishes nothing. The new code reads the level and publishes the result of AddStaticElements.

My approach is to pick the alien prefab into a local variable, alienPrefab, once per read. It starts as AlienBlockPrefab and becomes BossAlienBlockPrefab only for a boss level. The alien branch instantiates that local instead of the field. Nothing on the component is written any more. The alternative the code itself suggests is to keep the overwrite and also store the ordinary prefab somewhere so it can be restored on the next non-boss read. That adds hidden state, and it still breaks if anything reads the field in between. A local choice is simpler and cannot leak into the next read.

BossAlienBlockPrefab leaves the long null check. It gets its own check inside the boss branch. That check behaves like the guard: it logs an error and returns before PublishLevelDataReaded, so listeners see the same "no result" behaviour they get today for a missing reference. I place the prefab choice directly after the guard and before the "Начинаем считывать данные уровня." message. That way a rejected boss level never logs that reading has started, and nothing is instantiated before the rejection. The guard still runs first, so a null fMatrix is still caught before LvlParams is touched. The old boss block further down goes away entirely.

Several comments have to follow. The field summary claims every prefab must be assigned, and now names BossAlienBlockPrefab as the exception. The BossAlienBlockPrefab summary says it replaces AlienBlockPrefab for a single read and may stay unassigned. The guard comment notes that the boss prefab is checked later and only for boss levels. The comment about the assignment staying on the component is removed together with the assignment it described.

One change is visible to callers: after a boss read, AlienBlockPrefab still holds what the scene assigned instead of the boss prefab. Any code that relied on reading the field back to learn the boss prefab would notice. Nothing I know of does that, though it is worth a quick search. All other block types, the order of AddAdditionalElements before AddStaticElements, and the published flag stay exactly as they are. Non-alien cells never touched the boss logic.

A test should cover four things. Reading a boss level and then an ordinary level spawns boss clones first and ordinary clones second. The AlienBlockPrefab field is unchanged after a boss read. A component with no boss prefab reads an ordinary level and publishes the static result. A boss level with no boss prefab logs the error, instantiates nothing and publishes nothing.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Prefab references set on the component. Every one of them, plus fieldObject, must be
-	/// assigned or reading stops at the guard in OnStartReadLevelData.
+	/// assigned or reading stops at the guard in OnStartReadLevelData. BossAlienBlockPrefab is
+	/// the one exception: it is checked only when a boss level is read.
 	/// </summary>
 	public GameObject AlienBlockPrefab;
 	public GameObject FixedBlockPrefab;
@@ -34,7 +35,9 @@
 	public GameObject BlockArrowUpPrefab;
 
 	/// <summary>
-	/// Takes the place of AlienBlockPrefab when the scenario marks the level as a boss level.
+	/// Takes the place of AlienBlockPrefab for a single read when the scenario marks the level as
+	/// a boss level. AlienBlockPrefab itself is never replaced, so the next ordinary level spawns
+	/// ordinary aliens again. May stay unassigned in scenes without boss levels.
 	/// </summary>
 	public GameObject BossAlienBlockPrefab;
 	
@@ -54,10 +57,25 @@
 	{
 		// A missing reference or a null matrix logs an error and returns before
 		// PublishLevelDataReaded. Listeners then receive no result at all, not even a false one.
-		if (AlienBlockPrefab == null || FixedBlockPrefab == null || BombBlockPrefab == null || SawBlockPrefab == null || TrapBlockPrefab == null || fieldObject == null || BlockArrowVertPrefab == null || BlockArrowHorPrefab == null || fMatrix == null || BlockArrowRightPrefab == null || BlockArrowDownPrefab == null || BlockArrowLeftPrefab == null || BlockArrowUpPrefab == null || BossAlienBlockPrefab == null)
+		// BossAlienBlockPrefab is checked below, and only for boss levels.
+		if (AlienBlockPrefab == null || FixedBlockPrefab == null || BombBlockPrefab == null || SawBlockPrefab == null || TrapBlockPrefab == null || fieldObject == null || BlockArrowVertPrefab == null || BlockArrowHorPrefab == null || fMatrix == null || BlockArrowRightPrefab == null || BlockArrowDownPrefab == null || BlockArrowLeftPrefab == null || BlockArrowUpPrefab == null)
 		{
 			ELNETROLog.ShowMessage(MESSAGE_TYPE.MT_ERROR, "Не заданы параметры скрипта LevelRead.");
 			return;
+		}
+
+		// The alien prefab is chosen for this read only. The component fields are left as they
+		// are, so a later ordinary level goes back to AlienBlockPrefab.
+		GameObject alienPrefab = AlienBlockPrefab;
+		if(ELNETROScenario.Instance.LvlParams.BossLevel)
+		{
+			// Same rule as the guard above: no prefab, no result published.
+			if (BossAlienBlockPrefab == null)
+			{
+				ELNETROLog.ShowMessage(MESSAGE_TYPE.MT_ERROR, "Не задан префаб босса для уровня с боссом в скрипте LevelRead.");
+				return;
+			}
+			alienPrefab = BossAlienBlockPrefab;
 		}
 
 		ELNETROLog.ShowMessage (MESSAGE_TYPE.MT_NORMAL, "Начинаем считывать данные уровня.");
@@ -73,12 +91,6 @@
 		ArrayList aliensList = new ArrayList();
 		ArrayList DynamicMatrix = new ArrayList();
 		BlockPoint point;
-
-		// The assignment stays on this component, so later reads also use the boss prefab.
-		if(ELNETROScenario.Instance.LvlParams.BossLevel)
-		{
-			this.AlienBlockPrefab = this.BossAlienBlockPrefab;
-		}
 
 		for (int i = 0; i < matrix.Count; i++)
 		{
@@ -92,7 +104,7 @@
 				{
 					// Spawned at the origin with unit scale. Its place on the grid is carried only
 					// by the Position set below.
-					obj = Instantiate(AlienBlockPrefab, new Vector3(0, 0, 0), Quaternion.identity);
+					obj = Instantiate(alienPrefab, new Vector3(0, 0, 0), Quaternion.identity);
 					obj.transform.localScale = Vector3.one;
 					if (obj != null)
 					{
